On a printed multitest report, the peak figures follow the active unit system but the chart beside them does not. Someone who works in imperial units sees a minimum, maximum and average in lb next to a curve whose axis reads kg, so the two cannot be compared at a glance.

The chart should use the same unit as the figures, in its curves, its range and its axis label. The figures themselves, metric reports, the metric unit label and the raw samples handed to the Excel export must all stay as they are today.

The mismatch starts in generatePlotModel. It sets yAxes.Unit from MetricalUnit, takes the axis range straight from the stored samples, and adds each point with its Y value as stored. The statistics go through getValueForType, which converts to the imperial unit whenever the unit system is not Metrical. So one summary object hands out figures in one unit and a picture in another, and nothing on the chart except its small axis label tells the reader.

A leg load shows it well. Take samples that run from 10 to 40 kg, with the 40 kg peak inside a window, and an imperial unit system. With the usual factor the maximum prints as about 88.2 lb, while the chart runs from 8 to 42 and is labelled kg. The highest point on the curve and the maximum printed beside it are the same measurement, but they look unrelated. What I want is an axis from about 20.0 to 90.2, labelled with the display unit, and a curve that tops out at about 88.2.

Changing the label alone would be worse than leaving things alone, because it would put lb next to kg values. Label, range and points have to move together. They therefore need one shared conversion, which I call toDisplayValue, and the label has to come from Unit.

There is a trap in the constructor. It builds a chart only to read the peaks back out of its series, and those peaks are later converted by getValueForType. Once the chart's points are converted, that route converts them twice. A 60 kg peak would sit on the chart as about 132.3 lb and then print as about 291.6, which is plausible enough to slip past someone reading quickly. The peaks have to stop coming from the chart.

One way out would be to keep the chart as the source and drop the conversion from the statistics. I don't like that. It makes the numbers depend on drawing code, and it turns the stored list of peaks into display values although that list is meant to hold metric ones. The constructor can select each window's samples directly and take the highest Y from them. Averaging then still happens on metric peaks before any conversion, so the figures do not shift.

Both the constructor and the chart now need the samples of a window, and the two selections must not drift apart. I move the selection into getWindowSamples, which keeps the present bounds: a sample whose ticks equal the start or the end of the window belongs to it. Finding the list tagged with the part type goes into getSamples, with the same FirstOrDefault search over the dictionary's values as today. The chart keeps doing that search each time it is built, so I introduce no cached copy of the list.

For the conversion itself, getValueForType currently repeats a unit check and a pair of unit names for each group of quantities. Those pairs are what the display label and the metric label already express: kg to lb, cm to in, m/s to ft/s, and m/s² to ft/s². When the two labels are equal there is nothing to convert, which covers the metric system as well as Force and Power. So toDisplayValue returns the value untouched if _unit equals _metricalUnit, and otherwise calls StaticHelpers.ConvertValue from the one to the other. The label on the axis and the arithmetic behind it then cannot disagree.

This does rest on both label fields being filled before anything is converted, and on getTypeUnit using exactly the unit names that getValueForType passes today. I have to check both, since a differently spelled unit would reach ConvertValue as an unknown name. The test for each quantity under the imperial system covers that too.

Part types outside the listed ones need a little care. Today their statistics come out as 0, because getValueForType falls through its switch, while the chart would draw their stored values. I keep both results. getValueForType still answers 0 for a type that has no unit, and toDisplayValue passes the value through because the two labels are the same. The program builds summaries for seven types, all of them among the listed ones, so this is only about not changing a corner by accident.

The padding on the Y axis is the least obvious part. The code adds 2 above and 2 below the sample range and then derives the major step by dividing the span by 6 and rounding. Because the span is never below 4, the step never rounds to zero. If I converted the padded limits, a flat centre of mass curve would end up with a span of only about 1.57 inches, and the step would round to 0, which is not a usable tick distance. So I convert the extremes first and add the 2 afterwards, in display units. A constant 100 cm becomes about 39.37 in, the axis runs from about 37.37 to 41.37, and the step is 1.

Failure behaviour should stay recognisable. If no list carries the type, getSamples returns null and the Where in getWindowSamples throws an ArgumentNullException, as Max on the null list does now. An empty list, or markers that match nothing, still ends in an InvalidOperationException, only now always from reducing the empty list of peaks. The one combination that differs is a missing list together with no markers at all, which reaches that second exception instead of the first. Neither case gives a usable summary, so I accept it and adjust the constructor's comment.

The export must not notice any of this. It reads the samples through Data and heads the value column with MetricalUnit, so both have to stay metric. I convert only while creating chart points and never write back into the stored samples. MetricalUnit keeps its meaning and merely stops being the chart's label. Several comments say that the chart is metric, or that its axis uses that unit, and they have to be corrected along with the code.

Cost is a small consideration. Under the imperial system the chart now calls ConvertValue once for every plotted sample. I could convert 1 once and multiply by the result, but that assumes the helper is purely proportional and does no rounding, which I would rather not build in. It is probably a cheap lookup and a multiplication. On the other side, constructing a summary no longer builds a whole plot model just to throw it away.

A test should build a summary with two windows and one sample list under each unit system. Under Metrical, the axis label, limits and points must match what is produced today. Under the imperial system, the highest Y across the series should equal MaxOfMaximums, the axis unit should equal Unit, and MetricalUnit and the samples in Data should be unchanged. I would add a window without samples, which must not affect the minimum, samples lying exactly on both window ends, a Force summary whose values are identical in both systems, and the flat centre of mass curve to pin down the nonzero step.

@@ -1,10 +1,10 @@
 /*
  * Turns the samples of one measured quantity into per-window peak statistics and a line chart for
- * a printed multitest report. The constructor first builds a chart with one series per marker
- * window, taking each window's points from the list tagged with this part type. It then keeps the
- * highest Y value of every non-empty series and reduces those peaks to a minimum, maximum and
- * average. The statistics are converted to the active unit system, while the chart stays in the
- * metric unit of the stored data. The Data property hands the same dictionary to the Excel export.
+ * a printed multitest report. The constructor takes each marker window's samples from the list
+ * tagged with this part type, keeps the highest Y value of every non-empty window and reduces
+ * those peaks to a minimum, maximum and average. The chart has one series per marker window. Both
+ * the statistics and the chart are converted to the active unit system, while the stored samples
+ * stay metric. The Data property hands the same dictionary, unconverted, to the Excel export.
  */
 using Evvanor.Common;
 using Evvanor.Common.Services;
@@ -63,7 +63,7 @@
 
         /// <summary>
         /// At least one window must contain points, and data must hold a list tagged with type.
-        /// Otherwise Enumerable.Min on the empty peak list, or Max on a null list, throws.
+        /// Otherwise Enumerable.Min on the empty peak list, or Where on a null list, throws.
         /// </summary>
         public MultitestPhaseSummary(GammaPartType type, Dictionary<List<DataPointEx>, GammaPartType> data, Dictionary<long, long> markers, bool showChart = false)
         {
@@ -79,13 +79,18 @@
 
             _type = type;
 
-            // The chart is built here only to read its series. Windows with no points are skipped,
-            // so they don't pull the minimum down to nothing.
-            foreach (LineSeries item in generatePlotModel(type).Series)
+            // The peaks are read from the stored samples and not from the chart, whose points are
+            // already in the display unit and would be converted twice. Windows with no points are
+            // skipped, so they don't pull the minimum down to nothing.
+            var samples = getSamples(type);
+
+            foreach (var marker in _markers)
             {
-                if (item.Points != null && item.Points.Count > 0)
+                var windowSamples = getWindowSamples(samples, marker.Key, marker.Value);
+
+                if (windowSamples.Count > 0)
                 {
-                    _maximus.Add(item.Points.Max(point => point.Y));
+                    _maximus.Add(windowSamples.Max(sample => Convert.ToDouble(sample.Y)));
                 }
             }
 
@@ -100,9 +105,27 @@
         }
 
         /// <summary>
+        /// Finds the stored sample list tagged with the given type. FirstOrDefault returns a
+        /// default pair when no list carries this type, so the result is null in that case.
+        /// </summary>
+        private List<DataPointEx> getSamples(GammaPartType type)
+        {
+            return _data.FirstOrDefault(x => x.Value == type).Key;
+        }
+
+        /// <summary>
+        /// Samples that belong to one marker window, in stored order and metric units. Both window
+        /// ends are inclusive, compared in ticks against each sample's timestamp.
+        /// </summary>
+        private List<DataPointEx> getWindowSamples(List<DataPointEx> samples, long start, long end)
+        {
+            return samples.Where(x => x.X.Ticks >= start && x.X.Ticks <= end).ToList();
+        }
+
+        /// <summary>
         /// Builds a chart in which every marker window is overlaid from x = 0 in seconds. Series
-        /// colours are picked by series index, and the Y axis spans all the samples of the type,
-        /// padded by 2 on each side.
+        /// colours are picked by series index. The Y values are in the display unit, and the Y axis
+        /// spans all the samples of the type, padded by 2 display units on each side.
         /// </summary>
         private PlotModel generatePlotModel(GammaPartType type)
         {
@@ -113,14 +136,13 @@
             var xAxes = new LinearAxis();
             var yAxes = new LinearAxis();
 
-            // FirstOrDefault returns a default pair when no list carries this type, which leaves
-            // key null.
-            var key = _data.FirstOrDefault(x => x.Value == type).Key;
-
-            // The padding covers the whole list, not just the windows. Samples from 10 to 40 give
-            // an axis from 8 to 42.
-            yAxes.Maximum = key.Max(x => x.Y) + 2;
-            yAxes.Minimum = key.Min(x => x.Y) - 2;
+            var samples = getSamples(type);
+
+            // The range covers the whole list, not just the windows. Display values from 10 to 40
+            // give an axis from 8 to 42. The padding is added after the conversion, so the axis
+            // always spans at least 4 and the major step below never rounds to 0.
+            yAxes.Maximum = toDisplayValue(samples.Max(x => x.Y)) + 2;
+            yAxes.Minimum = toDisplayValue(samples.Min(x => x.Y)) - 2;
 
             xAxes.Minimum = 0;
 
@@ -130,9 +152,9 @@
             yAxes.MajorStep = Math.Round((yAxes.Maximum - yAxes.Minimum) / 6);
             xAxes.MajorStep = 1;
 
-            // The axis is labelled with the metric unit because the plotted points are the raw
-            // stored values, which are not converted.
-            yAxes.Unit = MetricalUnit;
+            // The axis carries the same unit as the statistics, because the plotted points go
+            // through the same conversion.
+            yAxes.Unit = Unit;
             yAxes.StringFormat = "0.#";
 
             xAxes.Unit = "s";
@@ -158,14 +180,12 @@
                 var color = ColorProvider.GetColor(pm1.Series.Count, 0, 255);
                 ls.Color = OxyPlot.OxyColor.FromRgb(color.R, color.G, color.B);
 
-                // Both window ends are inclusive, compared in ticks against each point's
-                // timestamp.
-                foreach (var item2 in key.Where(x => (x.X.Ticks >= item.Key && x.X.Ticks <= item.Value)).ToList())
+                foreach (var item2 in getWindowSamples(samples, item.Key, item.Value))
                 {
                     // X is measured from the start of the window. A sample taken 1.5 s after the
                     // window begins plots at x = 1.5.
                     var x = Convert.ToDouble((item2.X - new DateTime(item.Key)).TotalSeconds);
-                    var y = Convert.ToDouble(item2.Y);
+                    var y = toDisplayValue(Convert.ToDouble(item2.Y));
 
                     ls.Points.Add(new DataPoint(x, y));
                 }
@@ -184,8 +204,9 @@
         }
 
         /// <summary>
-        /// Display unit for the statistics, which depends on the unit system. Force and Power keep
-        /// their scaled metric labels in both systems, and unknown types get an empty string.
+        /// Display unit for the statistics and the chart, which depends on the unit system. Force
+        /// and Power keep their scaled metric labels in both systems, and unknown types get an
+        /// empty string. Where it differs from the metric unit, it is also the conversion target.
         /// </summary>
         private string getTypeUnit(GammaPartType type)
         {
@@ -226,8 +247,8 @@
         }
 
         /// <summary>
-        /// Unit of the stored samples, whatever the unit system. It labels the chart axis and the
-        /// exported value column.
+        /// Unit of the stored samples, whatever the unit system. It labels the exported value
+        /// column and is the unit every conversion starts from.
         /// </summary>
         private string GetMetricalUnit(GammaPartType type)
         {
@@ -252,45 +273,27 @@
         }
 
         /// <summary>
-        /// Converts a metric value to the matching imperial unit when the unit system is not
-        /// Metrical. Force and Power always pass through unchanged, and any type not listed yields
-        /// 0.
+        /// Converts a stored metric value of this summary's type to the display unit. Equal labels
+        /// mean there is nothing to convert, which holds for the Metrical system and always for
+        /// Force and Power.
+        /// </summary>
+        private double toDisplayValue(double value)
+        {
+            if (_unit == _metricalUnit)
+                return value;
+
+            return StaticHelpers.ConvertValue(value, _metricalUnit, _unit);
+        }
+
+        /// <summary>
+        /// Display value of one statistic. A type without a unit yields 0.
         /// </summary>
         private double getValueForType(double value, GammaPartType type)
         {
-            switch (type)
-            {
-                case GammaPartType.Force:
-                case GammaPartType.Power:
-                    return value;
-                case GammaPartType.RightLegLoad:
-                case GammaPartType.LeftLegLoad:
-                    if (unitSystem == UnitSystems.Metrical)
-                        return value;
-
-                    else
-                        return StaticHelpers.ConvertValue(value, "kg", "lb");
-                case GammaPartType.CenterOfMass:
-                    if (unitSystem == UnitSystems.Metrical)
-                        return value;
-
-                    else
-                        return StaticHelpers.ConvertValue(value, "cm", "in");
-                case GammaPartType.Velocity:
-                    if (unitSystem == UnitSystems.Metrical)
-                        return value;
-
-                    else
-                        return StaticHelpers.ConvertValue(value, "m/s", "ft/s");
-                case GammaPartType.Acceleration:
-                    if (unitSystem == UnitSystems.Metrical)
-                        return value;
-
-                    else
-                        return StaticHelpers.ConvertValue(value, "m/s²", "ft/s²");
-            }
-
-            return 0;
+            if (string.IsNullOrEmpty(GetMetricalUnit(type)))
+                return 0;
+
+            return toDisplayValue(value);
         }
 
         public double AvgOfMaximums
@@ -314,7 +317,7 @@
 
         /// <summary>
         /// Every read builds a new PlotModel from the stored data and markers, so bound views don't
-        /// share one instance.
+        /// share one instance. Its Y values and axis label are in the unit given by Unit.
         /// </summary>
         public PlotModel Chart { get { return generatePlotModel(_type); } }
 
